The wolf's tile choice rests on fixed numbers written straight into its thinking code, so a designer who wants it to press the attack harder, reposition more readily or hold its ground must change code and recompile for every try. Let these tile priorities be adjusted on a live wolf from the Unity inspector, while an untouched wolf keeps behaving exactly as it does now.

The wolf queues its tile checks with literal weights. For a Move action, both skill branches pass LowHpEnemyNearTile with 5. For a Battle action, both pass FindBestAttackSkillTile with 20 and FindBestMoveTileNumTarget with 10, and the LowHP branch puts StayCurrTile with 5 ahead of them. These numbers are the wolf's whole balance between attacking, repositioning and staying put, yet nothing outside the code can reach them. Three of the pairs also have to be kept in step by hand across the branches.

I want one serialized field for each kind of check, initialised to today's number, and both branches reading from it. Named constants would remove the repetition but still need a recompile for each try. Separate fields per branch would allow finer tuning, but the shared checks carry identical values today, so splitting them would add settings without a present need. The near-enemy and stay weights are both 5, but they answer different questions in different actions, so they stay separate. I keep the fields private, because the need is tuning by hand and not control from other classes.

Unit attaches WolfAI with AddComponent when the type is AiType.WolfAI, so there is no prefab copy of the component on that path to hold saved numbers. The fields therefore show up in the inspector during play, and each newly created wolf starts from the defaults. That suits experimenting: once a designer likes a value, it goes into the field initialiser. I say this in a comment so nobody expects play-time values to persist.

With the defaults, a Battle wolf on a usable Select1 skill queues 20 for the attack tile and 10 for the move tile, as it does now. If the attack weight is set to 8 during play, the same wolf queues 8 and 10 on its next thinking pass, where the present code would still queue 20 and 10. In the LowHP branch, raising the stay weight to 15 gives 15, 20 and 10 in place of 5, 20 and 10. The order of the checks does not move, which matters if the manager breaks ties by order. I limit the inspector slider to 1 through 100, since what a zero or negative weight means to AddTileCheck still has to be checked. The fields are int because the literals are, so the argument type is the same as today.

The comment that gives StayCurrTile the value 5 would become misleading once the number is adjustable, so it has to speak of a weight instead. A test should pin down the default weights and their order for Move and Battle in both branches, then change one field and confirm that only the matching check receives the new number. The agro choice and the range lookup have no part in this and stay as they are.

@@ -7,6 +7,25 @@
 
 public class WolfAI : BaseAI
 {
+    // Weights passed to AddTileCheck, shared by both skill branches. The component is added at
+    // runtime, so values changed in the inspector during play are not kept for the next wolf.
+    [Header("Tile check weights")]
+    [Tooltip("Move: tiles near a low HP enemy")]
+    [SerializeField, Range(1, 100)]
+    private int m_nearEnemyWeight = 5;
+
+    [Tooltip("Battle: best tile for the attack skill")]
+    [SerializeField, Range(1, 100)]
+    private int m_attackTileWeight = 20;
+
+    [Tooltip("Battle: best tile to move to for the target")]
+    [SerializeField, Range(1, 100)]
+    private int m_moveTileWeight = 10;
+
+    [Tooltip("Battle: staying on the current tile (low HP targeting only)")]
+    [SerializeField, Range(1, 100)]
+    private int m_stayTileWeight = 5;
+
     public override void DicideAction(Tile bestSkillTile)
     {
         // With no best skill tile, the action is Move; any tile gives Battle.
@@ -39,11 +58,11 @@
             switch (m_actionIndex)
             {
                 case AIActionCheckIndex.Move:
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.LowHpEnemyNearTile, 5);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.LowHpEnemyNearTile, m_nearEnemyWeight);
                     break;
                 case AIActionCheckIndex.Battle:
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, m_attackTileWeight);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, m_moveTileWeight);
                     break;
             }
         }
@@ -55,14 +74,14 @@
             switch (m_actionIndex)
             {
                 case AIActionCheckIndex.Move:
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.LowHpEnemyNearTile, 5);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.LowHpEnemyNearTile, m_nearEnemyWeight);
                     break;
                 case AIActionCheckIndex.Battle:
-                    // Battle here also adds StayCurrTile with value 5, ahead of the same attack
+                    // Battle here also adds StayCurrTile with its own weight, ahead of the same attack
                     // and move checks as the Select1 branch.
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.StayCurrTile, 5);
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
-                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.StayCurrTile, m_stayTileWeight);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, m_attackTileWeight);
+                    AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, m_moveTileWeight);
                     break;
             }
         }
